An opened archive can only be walked in header order or indexed by position. Anyone who wants a particular file, such as a logo inside a subdirectory, must scan every entry and compare paths by hand. Anyone who wants the contents of one directory must replay the directory and end-marker bookkeeping themselves. The collection should let callers fetch an entry by its path inside the archive, in the usual spellings, and check whether a path exists. It should also list what a directory directly contains, and each entry should report the directory that holds it.

The collection's constructor already does the hard part of understanding the archive's tree. It walks the headers in order and keeps a running `path` that starts at ".". A zero-length entry with a name extends that path, and a zero-length entry with an empty name drops the last segment again. Every `SplitItem` gets `path + '/' + name[i]` as its `InnerPath`. All of that structure is thrown away once the loop ends. The only ways back in are the integer indexer, `InnerArray` and the enumerator.

A caller who knows where something lives has to iterate and compare `InnerPath` strings. The caller also has to know the exact spelling this class produces, with a leading "./" and forward slashes. Take the example archive from the constructor's comment: img (dir), a.png (100 bytes), an end marker, b.txt (20 bytes). To read a.png today someone loops over four items looking for "./img/a.png". Writing "img/a.png" or "img\a.png" finds nothing.

Listing a directory is worse. An item does not know its parent. Its `InnerPath` is only a string, and the end markers are interleaved with real entries. So "what is directly inside img" means either re-running the push/pop logic or parsing path strings. Parsing strings misreads the end marker, whose `InnerPath` is "./img/" with an empty name.

My plan uses the loop that already exists rather than a second pass. Next to the running `path` I keep a `Stack<SplitItem>` of the directories that are open at that point. Each item is built with the current top of that stack as its parent, or null at the top level. A named zero-length entry is pushed after it has been built, so it is not its own parent. An end marker pops the stack after it has been built. The marker's parent is therefore the directory it closes, which agrees with its "./img/" path. `SplitItem` gains a read-only `Parent` property. Its internal constructor takes the parent as an extra argument. That constructor is internal and only this class creates items, so no outside code has to change.

I considered storing a parent index instead of a reference. However, `InnerArray` hands out the live array, so indices are no more stable than references if a caller overwrites slots. A reference is also more convenient for callers. It lets `GetChildren` compare items directly.

For lookup by path, I build a `Dictionary<string, int>` from `InnerPath` to index in the same loop, using ordinal comparison. `InnerPath` is case-sensitive as produced. End markers are not registered. Their paths end in a slash and they are bookkeeping rather than entries anyone looks up. If the same path occurs twice, which a malformed or hand-made archive could contain, the first entry wins. That avoids turning a currently readable archive into a constructor exception. The dictionary maps to an index, and the indexer returns `_data[index]`, so the result is whatever currently sits in that slot of the array.

The new string indexer normalises what it is given before the lookup. Backslashes become forward slashes, and slashes are trimmed from both ends. A "./" prefix is added unless one is already there. So "img/a.png", "./img/a.png", "img\a.png", "/img/a.png" and "img/a.png/" all map to "./img/a.png", and "img/" maps to "./img". A missing path returns null rather than throwing. That matches how `GetStream` signals "no data" with null, and it makes a `Contains` method a one-liner on top. A null argument also yields null. The root itself is not an entry, so "." finds nothing.

`GetChildren` takes a directory item, or null for the top level. It returns, in header order, every item whose `Parent` is that directory, skipping end markers. `IsDirectory` is true for end markers too, so the guard accepts only real directories: `IsDirectory && !IsDirectryEnd`. A file or an end marker is rejected with an `ArgumentException` in the same Japanese-message style the constructor uses. An item from a different collection simply has no children here and gives an empty array.

For the example archive, the new lines give the following. img has index 0, InnerPath "./img" and Parent null. a.png has index 1, InnerPath "./img/a.png" and Parent img. The end marker has index 2, InnerPath "./img/" and Parent img. b.txt has index 3, InnerPath "./b.txt" and Parent null. `col["img\\a.png"]` returns item 1. `col["b.txt"].GetStream()` opens the same 20-byte window at P+100 as before. `GetChildren(null)` gives img and b.txt, and `GetChildren(col["img"])` gives a.png alone. `col["img/"]` returns img, while `col["c.txt"]` returns null and `Contains("c.txt")` is false.

Existing behaviour has to stay put. Offsets, the path string, the header checks and `DisposeTogether` are untouched, and the `SplitItem` built for each index carries the same name, path, position and length as today. There is one edge case. An end marker at the top level still reaches `path.Remove(-1)` first and throws as it does now, because I pop the stack only after that line. A directory name containing '/' could make the string path shrink more slowly than the stack. That is probably never produced, since the names come from file-system entries. Still, I pop only when the stack is non-empty, so such an archive does not start failing in a new way.

The remaining change concerns mutability. Since `InnerArray` exposes the internal array, a caller who replaces an element will see the replacement returned by the path indexer. `Parent` references on other items will still point at the original objects. That is consistent with the existing warning that changes to the array are seen by the collection, and I do not try to defend against it.

The comments need to keep up. The loop's explanatory comment gains a sentence on parent tracking and on which paths are registered. The internal constructor's summary mentions that items also keep their parent. The new public members get Japanese XML summaries like their neighbours, and inline notes stay in English as the file does.

Tests should pin down lookups in each of the accepted spellings, including a nested file and a directory with a trailing slash. They should cover null for a missing path and false from `Contains`. They should check `Parent` for a top-level file, a nested file and an end marker. They should check that `GetChildren(null)` and `GetChildren(dir)` return exactly the direct entries in header order, with no end markers and no grandchildren. Passing a file to `GetChildren` should throw `ArgumentException`. The existing expectations, such as seven items in the round-trip archive and the header-validation exceptions, should keep passing unchanged.

@@ -23,11 +23,13 @@
         private readonly long _position;
         private readonly long _length;
         private readonly int _index;
+        private readonly SplitItem _parent;
         /// <summary>
         /// Items hold the shared base stream together with their absolute offset and length; they
-        /// never close the stream.
-        /// </summary>
-        internal SplitItem(string Name, string Path, Stream BaseStream, long BeginPosition, long Length, int Index)
+        /// never close the stream. Each item also keeps the directory item that contains it, or
+        /// null at the top level.
+        /// </summary>
+        internal SplitItem(string Name, string Path, Stream BaseStream, long BeginPosition, long Length, int Index, SplitItem Parent)
         {
             _name = Name;
             _path = Path;
@@ -35,6 +37,7 @@
             _position = BeginPosition;
             _length = Length;
             _index = Index;
+            _parent = Parent;
         }
         /// <summary>
         /// この要素へアクセスするためのストリームを返します。
@@ -115,6 +118,15 @@
         public long Length
         {
             get { return _length; }
+        }
+        /// <summary>
+        /// この要素を直接含むディレクトリを取得します。
+        /// 最上位の要素の場合はnullを返します。
+        /// </summary>
+        public SplitItem Parent
+        {
+            // For a directory end marker this is the directory it closes.
+            get { return _parent; }
         }
     }
     /// <summary>
@@ -126,6 +138,7 @@
         private int _length;
         private Stream _stream;
         private bool _auto;
+        private Dictionary<string, int> _lookup;
         /// <summary>
         /// μGCL.SplitItemCollectionクラスのインスタンスを初期化します。
         /// </summary>
@@ -160,20 +173,31 @@
             // drops path's last segment, and each file adds its length to position. For example,
             // entries img (dir), a.png (100 bytes), an end marker and b.txt (20 bytes) give ./img,
             // then ./img/a.png at P, then path back to '.', then ./b.txt at P+100.
+            // The open directories are kept on a stack alongside path, so every item records the
+            // directory holding it (img for a.png and for the end marker, null for img and b.txt).
+            // Every item except end markers is registered under its InnerPath for lookup by path;
+            // if a path occurs twice, the first entry wins.
+            var parents = new Stack<SplitItem>();
+            _lookup = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < _length; i++)
             {
-                _data[i] = new SplitItem(name[i], path + '/' + name[i], _stream, position, length[i], i);
+                SplitItem parent = parents.Count != 0 ? parents.Peek() : null;
+                _data[i] = new SplitItem(name[i], path + '/' + name[i], _stream, position, length[i], i, parent);
                 if (length[i] == 0)
                 {
                     if (name[i] != "")
                     {
                         path += '/' + name[i];
+                        parents.Push(_data[i]);
                     }
                     else
                     {
                         path = path.Remove(path.LastIndexOfAny(new char[] { '/' }));
+                        if (parents.Count != 0) parents.Pop();
                     }
                 }
+                if (!_data[i].IsDirectryEnd && !_lookup.ContainsKey(_data[i].InnerPath))
+                    _lookup.Add(_data[i].InnerPath, i);
                 position += length[i];
             }
             _auto = DisposeTogether;
@@ -196,6 +220,40 @@
             }
         }
         /// <summary>
+        /// データ内のパスから要素を取得します。見つからない場合はnullを返します。
+        /// </summary>
+        /// <param name="InnerPath">"./img/a.png"、"img/a.png"、"img\\a.png"のいずれの形式でも指定できます。</param>
+        public SplitItem this[string InnerPath]
+        {
+            get
+            {
+                int index;
+                if (InnerPath != null && _lookup.TryGetValue(NormalizePath(InnerPath), out index)) return _data[index];
+                return null;
+            }
+        }
+        /// <summary>
+        /// 指定したパスの要素が含まれているか取得します。
+        /// </summary>
+        public bool Contains(string InnerPath)
+        {
+            return this[InnerPath] != null;
+        }
+        /// <summary>
+        /// 指定したディレクトリが直接含む要素を出現順に取得します。ディレクトリの終端は含まれません。
+        /// </summary>
+        /// <param name="Directory">ディレクトリの要素を指定して下さい。nullを指定すると最上位の要素を返します。</param>
+        public SplitItem[] GetChildren(SplitItem Directory)
+        {
+            if (Directory != null && !(Directory.IsDirectory && !Directory.IsDirectryEnd)) throw new ArgumentException("ディレクトリではない要素が指定されました。", "Directory");
+            var list = new List<SplitItem>();
+            for (int i = 0; i < _length; i++)
+            {
+                if (_data[i].Parent == Directory && !_data[i].IsDirectryEnd) list.Add(_data[i]);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
         /// 内部に含まれる要素の数を取得します。
         /// </summary>
         public int Length
@@ -251,6 +309,17 @@
         public void Dispose()
         {
             if (_auto && _stream != null) _stream.Close();
+        }
+        /// <summary>
+        /// Turns a path given by the caller into the form InnerPath uses: forward slashes, a
+        /// leading "./" and no trailing slash, so "img\a.png" and "/img/a.png" both become
+        /// "./img/a.png".
+        /// </summary>
+        private static string NormalizePath(string InnerPath)
+        {
+            string path = InnerPath.Replace('\\', '/').Trim('/');
+            if (path.StartsWith("./", StringComparison.Ordinal)) return path;
+            return "./" + path;
         }
         /// <summary>
         /// Reads a name as one length byte (0 to 255) followed by that many 16-bit char values, the
